The speed, spin and vertical easing of the Hameleon ball's flight to the gun are fixed in code, so every tuning pass needs a rebuild. Let designers adjust them per character in the inspector, with today's look as the default.

The flight of animBall to the gun is driven by three tweens with literal values. The ball turns -360 degrees every 0.15 seconds in a loop, moves linearly in x over 0.5 seconds, and moves in y over another literal 0.5 seconds with easeInCubic. The particle effects beside them, moveEffect and loadEffect, are public fields that can be set on the component, but the motion they accompany cannot be. Anyone who wants a slower or flatter flight has to change code, and has to remember that the two 0.5 values belong together.

I expose three public fields on the component: one flight time, one spin time and one ease for the vertical move. A single flight time has to feed both moveX and moveY. OnAnimateHameleonComplete hangs on the y tween, so if y were shorter the sequence would finish before the ball had reached the gun horizontally, and if y were longer the ball would stop in x and then keep dropping. Two separate durations would only make that mistake possible. Constants would tidy the literals but still need a rebuild, and would not let two characters differ. The ease applies to y only, because x is linear today and the curve of the path comes from that difference.

With the defaults of 0.5, 0.15 and easeInCubic, the tweens receive exactly what they receive now: about 3.3 turns per flight, and halfway through the time the ball has covered half of x but only an eighth of y. Today no setting can change that. With a flight time of 0.8 and a spin time of 0.2, the new lines give four full turns and a completion after 0.8 seconds. With the ease set to linear, the ball follows a straight line.

GameScene adds the character from code, so it gets the field initialisers and keeps today's flight; existing prefabs should pick up the same defaults, since they hold no stored value for these fields. Zero or negative times make no sense for a looping spin or a flight, so the field comments say to keep them above zero rather than silently correcting them. A longer flight also delays everything that waits for its completion, which the flight time comment should mention. A test should pin down the three defaults, and that a changed flight time reaches both axes so the ball is at the gun's x and y when completion runs.

@@ -17,6 +17,18 @@
     public ParticleSystem moveEffect;
     public ParticleSystem loadEffect;
     public InputSink buyHameleonButton;
+    /// <summary>
+    /// Seconds the Hameleon ball flies to the gun; completion waits for it. Keep above zero.
+    /// </summary>
+    public float hameleonFlightTime = 0.5f;
+    /// <summary>
+    /// Seconds per full turn of the flying Hameleon ball. Keep above zero.
+    /// </summary>
+    public float hameleonSpinTime = 0.15f;
+    /// <summary>
+    /// Easing of the vertical part of the flight; the horizontal part is always linear.
+    /// </summary>
+    public LeanTweenType hameleonFlightEase = LeanTweenType.easeInCubic;
 
     protected Spine.Unity.SkeletonAnimation skeleton;
 
@@ -283,12 +295,12 @@
         animBall.gameObject.transform.localPosition = animBall.gameObject.transform.localPosition.Z(5f);
         animBall.Init();
 
-        // The ball spins once every 0.15 s until destroyed, moves linearly in x and with cubic
-        // ease-in in y over 0.5 s; the y tween's completion finishes the sequence.
-        LeanTween.rotateAroundLocal(animBall.gameObject, Vector3.forward, -360f, 0.15f).setLoopClamp();
-        LeanTween.moveX(animBall.gameObject, endPos.x, 0.5f);
-        LeanTween.moveY(animBall.gameObject, endPos.y, 0.5f).
-            setEase(LeanTweenType.easeInCubic).
+        // The ball spins until destroyed, moves linearly in x and with hameleonFlightEase in y.
+        // Both axes share one flight time, as the y tween's completion finishes the sequence.
+        LeanTween.rotateAroundLocal(animBall.gameObject, Vector3.forward, -360f, hameleonSpinTime).setLoopClamp();
+        LeanTween.moveX(animBall.gameObject, endPos.x, hameleonFlightTime);
+        LeanTween.moveY(animBall.gameObject, endPos.y, hameleonFlightTime).
+            setEase(hameleonFlightEase).
             setOnComplete(OnAnimateHameleonComplete);
         InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "flower_complete");
         InstantiateParticleSystem(moveEffect.gameObject, animBall.transform.position + new Vector3(20f, 0, 1f), animBall);
